The test driver can press keys for only a single frame. Tests that need a key kept down, such as steering for a second or holding until something appears, must call the stand-in keyboard themselves and remember to release it. If a wait fails, the keys can stay held.

The driver should offer these two things:
- holding keys for a given span of game time;
- holding keys until a condition or a text on screen is reached, failing the same way the existing waits fail.

In every case the keys must be released afterwards, even when the wait fails.

The driver wraps MainGame in a few extension methods that move the game forward in fixed 8 ms steps. Run ticks for a number of frames derived from the seconds with Math.Round. Tap holds the given keys for one Tick, releases them and ticks once more so the game sees them go up. RunUntil ticks until a condition holds and calls Assert.Fail with the screen text when the game time runs out. RunUntilShown is the same wait for a drawn string.

No helper keeps a key down across many frames. A test that wants that has to call Keyboard.Hold, run the game, and call Keyboard.Release by hand. If the wait in between is a RunUntil that fails, Assert.Fail throws before the release. The key then stays down in the shared keyboard until the next Start releases every key. The class summary already speaks of keys "held through the stand-in keyboard", but the only holding it supports is one frame long.

I want three small additions, each shaped like what is already here. The first is Hold(seconds, keys): hold, run for that span, release, tick once. The second is HoldUntil(condition, maxSeconds, keys), which wraps RunUntil so the failure message stays exactly the one tests already rely on. The third is HoldUntilShown(text, maxSeconds, keys), which mirrors RunUntilShown. The keys go last as params, as in Tap. That means maxSeconds cannot usefully keep the default of 10 that RunUntilShown has, because an optional parameter before params cannot be skipped when the keys are passed positionally. It is required instead.

The frame count for a span is currently written inline in Run as (int)Math.Round(seconds / Step). Hold needs the same count, so I move that expression into a private Frames helper and have both methods use it. Run stays numerically identical, so a call like game.Run(1.8) still ticks the same number of frames. I deliberately do not make RunUntil use Frames. It truncates with (int)(maxSeconds / Step) rather than rounding, and changing its limit is not part of this feature. An existing wait such as the 3-second one on HighScoresScreen would quietly gain or lose a frame.

Take one example. Today, holding Left for one second means Keyboard.Hold(Keys.Left), game.Run(1.0) and Keyboard.Release(Keys.Left): 125 frames with the key down, and whether the game ever sees the release depends on what the test does next. With game.Hold(1.0, Keys.Left) the key is down for Frames(1.0), which is 125 ticks. Then it is released and one more tick runs, the same as the trailing tick in Tap. The next thing the test reads already reflects the key being up.

There is an edge case at zero or very short spans. Frames(0) is 0, so a naive Hold would press and release without the game ever ticking in between, and the press would be lost. I use Math.Max(1, Frames(seconds)) so a hold always lasts at least one frame, which makes Hold(0, k) behave like Tap(k). Negative seconds fall into the same case rather than doing something odd.

For HoldUntil, the release must happen even when RunUntil fails, so the release goes in a finally. I keep the final game.Tick() outside the finally. Ticking the game while an assertion exception is unwinding would run game code during failure handling and could muddle the reported screen. On success the keys are released and one tick follows, as in Hold. Another case: if the condition is already true before any tick, RunUntil returns at once. HoldUntil then releases and ticks once, so the keys were down for no observed frame. That matches RunUntil's own "already there" behaviour, and I think that is the honest reading of "until".

I prefer wrapping RunUntil over writing a second loop. A separate loop would have its own bound and its own failure text, and would drift from the existing one. Reusing it means a failed HoldUntilShown prints "not reached in … s; screen: …" exactly as RunUntilShown does. Nothing existing changes signature. Start, Run, Tap, RunUntil, RunUntilShown, Shows, Screen, LastCue, HasScreen and the highscore helpers keep their names and behaviour, so the current round, menu and highscore tests compile and run as before. The class summary is updated to say keys can be held for one frame or a span of game time.

Tests using this should pin down a few things:
- After Hold returns, the game no longer sees the key as down.
- Hold(0, key) still registers as a press.
- A HoldUntil whose condition never holds fails with the usual message and leaves no key held. A following Tap of a different key should show no trace of the earlier one.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Drives MainGame as Program does, one fixed step (8 ms) a Tick, with keys held through the
-    /// stand-in keyboard, and reads the text the last frame drew.
+    /// stand-in keyboard for one frame or for a span of game time, and reads the text the last frame drew.
     /// </summary>
     static class GameDriver
     {
@@ -44,9 +44,17 @@
             return game;
         }
 
+        /// <summary>
+        /// The number of fixed steps in the given game time, rounded to the nearest.
+        /// </summary>
+        static int Frames(double seconds)
+        {
+            return (int)Math.Round(seconds / Step);
+        }
+
         public static void Run(this MainGame game, double seconds)
         {
-            for (int i = 0; i < (int)Math.Round(seconds / Step); i++)
+            for (int i = 0; i < Frames(seconds); i++)
                 game.Tick();
         }
 
@@ -57,6 +65,18 @@
         {
             Keyboard.Hold(keys);
             game.Tick();
+            Keyboard.Release(keys);
+            game.Tick();
+        }
+
+        /// <summary>
+        /// Holds the keys together for the given game time, at least one frame, then releases them for one.
+        /// </summary>
+        public static void Hold(this MainGame game, double seconds, params Keys[] keys)
+        {
+            Keyboard.Hold(keys);
+            for (int i = 0; i < Math.Max(1, Frames(seconds)); i++)
+                game.Tick();
             Keyboard.Release(keys);
             game.Tick();
         }
@@ -75,9 +95,32 @@
             Assert.Fail("not reached in " + maxSeconds + " s; screen: " + game.Screen());
         }
 
+        /// <summary>
+        /// Holds the keys together while ticking until the condition holds, then releases them for one
+        /// frame; fails the test after the given game time, with the keys released all the same.
+        /// </summary>
+        public static void HoldUntil(this MainGame game, Func<bool> condition, double maxSeconds, params Keys[] keys)
+        {
+            Keyboard.Hold(keys);
+            try
+            {
+                game.RunUntil(condition, maxSeconds);
+            }
+            finally
+            {
+                Keyboard.Release(keys);
+            }
+            game.Tick();
+        }
+
         public static void RunUntilShown(this MainGame game, string text, double maxSeconds = 10)
         {
             game.RunUntil(() => game.Shows(text), maxSeconds);
+        }
+
+        public static void HoldUntilShown(this MainGame game, string text, double maxSeconds, params Keys[] keys)
+        {
+            game.HoldUntil(() => game.Shows(text), maxSeconds, keys);
         }
 
         /// <summary>
